Opening a driver only works today when callers pass the full "\\.\Name" device path. A bare name such as "MyDrv" goes to CreateFile as a relative file path, so the open either fails with nothing to show why, or opens an ordinary file of that name in the working directory. A null or blank name also goes through to the native call. Both open methods should accept a driver name with or without the "\\.\" prefix and leave names that already start with "\\" as they are. A null, empty or whitespace name should be rejected with an ArgumentException before anything is opened.

Both extension methods pass `driverName` straight into `wrapper.CreateFile`. The first uses the `NativeMethods` access and share constants. The second uses the `FileAccess`/`FileShare`/`FileMode` overload with the overlapped flag. The doc comments say the name must carry the "\\.\" prefix, but nothing enforces that or helps with it. CreateFile resolves a string without that prefix against the current directory. So "MyDrv" means a file called MyDrv next to the process, not the device.

With `OpenExisting` / `FileMode.Open` the usual result is a failed open. The caller then gets a `SafeFileHandle` wrapping the invalid value and has to guess why. If such a file happens to exist, the caller gets a real handle to the wrong object, and every later DeviceIoControl fails in a confusing way. A null or whitespace name also goes through to the native call, and the result depends on how the wrapper marshals it.

The fix belongs in one place that both methods share: a private `ToDevicePath` helper that turns what the caller passed into the path CreateFile should see. I could have copied a prefix check into each method. But the two methods already differ in how they build their flags, and a second copy of the name logic is likely to drift. A single helper keeps the naming rule the same for the synchronous and the overlapped handle.

The rule itself is simple. A blank name, meaning null, empty or whitespace per `string.IsNullOrWhiteSpace`, throws `ArgumentException` with parameter name "driverName". A name that already starts with "\\" is passed through unchanged. That covers the documented "\\.\" form and the "\\?\" namespace form, and I should not rewrite either of them. Anything else gets "\\.\" in front.

The check uses `StringComparison.Ordinal`, because this is a path prefix and not language text. I am not trimming names or touching forward slashes. Callers that pass a correct path today must get exactly the same string through to CreateFile.

For example, `OpenDriver("MyDrv")` today calls CreateFile with "MyDrv", which is a relative file. Under the new lines it calls CreateFile with "\\.\MyDrv". `OpenDriver(@"\\.\MyDrv")` gives "\\.\MyDrv" before and after. `OpenDriverForOverlapped("")` today reaches CreateFile with an empty string and comes back with an invalid handle. Now it throws `ArgumentException` before any native call. A null name also throws `ArgumentException`, not a subclass, so a caller catching `ArgumentException` sees both cases.

The order of checks matters for callers that pass two bad arguments. The `wrapper == null` check stays first in both methods, so a null wrapper still raises `ArgumentNullException("wrapper")` no matter what the name is. The path conversion runs just before the `CreateFile` call. The flags, sharing mode, disposition and the `SafeFileHandle(handle, true)` ownership stay exactly as they are. That matters here because the remarks on `OpenDriver` ask that those settings not change without agreement. The comments on the flags remain true.

Outside the helper and the path passed to CreateFile, only the docs of both methods change. They now say the prefix is optional and note the `ArgumentException`. Tests should pin down four things for both methods, using a fake `INativeMethodsWrapper` that records the path it receives. A bare name arrives prefixed. A "\\.\" name and a "\\?\" name arrive unchanged. Null, "" and "   " throw `ArgumentException` without CreateFile being called. A null wrapper with a blank name still reports the wrapper.

@@ -13,8 +13,9 @@
         /// Opens an IoctlHandle for the specified driver
         /// </summary>
         /// <param name="wrapper">wrapper on which to call this method</param>
-        /// <param name="driverName">name of driver (with with "\\.\" prefix) to open</param>
+        /// <param name="driverName">name of driver to open, with or without the "\\.\" prefix</param>
         /// <returns>driver handle</returns>
+        /// <exception cref="ArgumentException">driverName is null, empty or whitespace</exception>
         /// <remarks>File sharing flags, desired access and the CreationDisposition flags were consistent across existing
         /// legacy reader projects, please don't change without consulting with all XTU reader owners</remarks>
         public static SafeFileHandle OpenDriver(this INativeMethodsWrapper wrapper, string driverName)
@@ -26,11 +27,13 @@
                 throw new ArgumentNullException("wrapper");
             }
 
+            string devicePath = ToDevicePath(driverName);
+
             // Synchronous handle: read/write access, shared read/write, open-existing only, so a
             // missing driver fails instead of creating a file.
             IntPtr handle =
                 wrapper.CreateFile(
-                    driverName,
+                    devicePath,
                     NativeMethods.GenericRead | NativeMethods.GenericWrite,
                     NativeMethods.FileShareRead | NativeMethods.FileShareWrite,
                     IntPtr.Zero,
@@ -46,8 +49,9 @@
         /// Opens an IoctlHandle for the specified driver that will be used for overlapped I/O
         /// </summary>
         /// <param name="wrapper">wrapper on which to call this method</param>
-        /// <param name="driverName">name of driver (with with "\\.\" prefix) to open</param>
+        /// <param name="driverName">name of driver to open, with or without the "\\.\" prefix</param>
         /// <returns>driver handle</returns>
+        /// <exception cref="ArgumentException">driverName is null, empty or whitespace</exception>
         public static SafeFileHandle OpenDriverForOverlapped(this INativeMethodsWrapper wrapper, string driverName)
         {
             if (wrapper == null)
@@ -55,12 +59,14 @@
                 throw new ArgumentNullException("wrapper");
             }
 
+            string devicePath = ToDevicePath(driverName);
+
             // Same access and sharing as OpenDriver, but the overlapped flag makes every IO on
             // this handle asynchronous, so it must be used with the overlapped DeviceIoControl
             // overload.
             IntPtr handle =
                 wrapper.CreateFile(
-                    driverName,
+                    devicePath,
                     unchecked((FileAccess)(NativeMethods.GenericRead | NativeMethods.GenericWrite)),
                     FileShare.ReadWrite,
                     IntPtr.Zero,
@@ -69,5 +75,28 @@
                     IntPtr.Zero);
             return new SafeFileHandle(handle, true);
         }
+
+        /// <summary>
+        /// Converts a driver name into the device path passed to CreateFile
+        /// </summary>
+        /// <param name="driverName">driver name, with or without the "\\.\" prefix</param>
+        /// <returns>device path to open</returns>
+        private static string ToDevicePath(string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("Driver name must not be null, empty or whitespace.", "driverName");
+            }
+
+            // Anything already starting with "\\" is a full device or namespace path ("\\.\",
+            // "\\?\"), so it is passed through untouched; a bare name would otherwise be
+            // resolved as a file relative to the current directory.
+            if (driverName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return driverName;
+            }
+
+            return @"\\.\" + driverName;
+        }
     }
 }
